Simplify the helpers that climb from a tree item towards the root. The full name sequence is gathered upwards and then reversed separately in two helpers. The name parts helper also decides which part is last with a counter that outlives a single pass, so going through the same returned sequence a second time marks no part as last. The item's own part should be marked last on every pass. The document lookup also spends more steps than its climb needs. Apart from that marking, names, order, folder handling and results for a null item must stay as they are.

The full-name code has one private walk, GetFullNameViewModelsReverse, which yields the item and then the ancestors that qualify, from the bottom up. Nobody wants that order as a final result. GetFullNameViewModels calls it and reverses, and GetFullNameParts calls it, projects, and reverses again. The knowledge that the walk runs the wrong way round is therefore repeated in each consumer, and a further helper would have to remember it too.

GetFullNameParts has a second awkwardness that comes from the first. Because it projects before reversing, it needs to know which element is the item itself, and it does so with a local `first` captured by the lambda and incremented on every call. Select is deferred, so the lambda runs while the caller enumerates, but the variable is created once, when the helper is called. The counter therefore belongs to the returned sequence and not to a pass over it.

Concretely, take an item X under a folder F under a document A, where only A sets IncludeToFullName, and folders are excluded. On the first pass the walk gives X with the counter at 0, so X is marked last, then A with the counter at 1, so A is not. Reversed, that is A, X with X last, which is right. On a second pass over the same sequence X meets the counter at 2 and A meets it at 3, so the result is A, X with neither marked. With the new lines the comparison is between the element and the item the helper was called on, so both passes give A not last and X last.

The known caller exposes the parts through an expression-bodied property that calls GetFullNameParts with GoToCommand and true, so every read of the property starts with a fresh counter. That hides the problem as long as each sequence is enumerated only once. Something bound to the property could probably hold one sequence and go through it again, and then the last marker would silently vanish. The call itself still compiles unchanged and gets the same parts on a first pass.

The simplest cure is to let GetFullNameViewModels be the single root-first sequence and to put GetFullNameParts on top of it. The projection then no longer cares about direction, there is one Reverse instead of two, and the flag becomes `vm == viewModel`. Both sides are typed ITreeItemViewModel, so this is a reference comparison and no Equals override can interfere. An item cannot turn up again among its own ancestors in a finite tree, so exactly one part matches.

I considered keeping the counter and calling ToList at the end of GetFullNameParts. That would fix the repeated pass, but it would turn a deferred result into a snapshot taken at call time, and it would leave both the double reversal and the side effect inside a projection. Using the indexed overload of Select on the upward walk would also give a fresh index per pass, yet it still needs the second Reverse. Comparing with the item says directly what last means.

With both consumers on the root-first sequence, the private iterator has a single caller and can be split by concern. At present it mixes climbing with filtering: it yields the item, reassigns its own parameter to the parent, and then tests each ancestor inside a while loop that repeats the step upward. I separate the climb, GetSelfAndAncestors, from the test, IsPartOfFullName. The climb becomes a three-part for loop and the test keeps the exact condition: a folder when folders are not excluded, or anything that sets IncludeToFullName.

The one rule that must not get lost in that split is that the starting item is always included, whatever its kind. A plain Where over the climb with only the ancestor test would drop an ordinary item, turning "A.X" into "A". So the filter in GetFullNameViewModels first checks whether the element is the item itself and applies the ancestor test only otherwise. For the example above the climb gives X, F, A; with folders excluded the filter keeps X and A, and the reversed names join as "A.X". With folders allowed F passes as well and the name is "A.F.X", the same as today.

A null item needs no separate guard. The present iterator breaks at once for null, and the new for loop fails its condition before yielding anything, so the sequence is empty and the filter lambda never runs. Execution also stays deferred: the climb is still an iterator, and Where, Reverse and Select do no work until somebody enumerates, so parents are still read at enumeration time.

GetDocument is the other climb, and it has the same kind of surplus. It guards against null, reads DocumentViewModel, and then spends two assignments per round on moving to the parent and to that parent's document, the second one null-conditional. Starting from `viewModel?.DocumentViewModel` covers the guard, because a null result is not a FolderViewModel and the loop does not start. Inside the loop `result.Parent?.DocumentViewModel` does both steps: a folder without a parent gives null and ends the loop, just as now. I do not route it through GetSelfAndAncestors, since it jumps by way of DocumentViewModel at every level and not only through Parent.

Some comments have to move with the code. The description at the top says that the full-name helpers collect upwards and then reverse, which would no longer describe how they relate, and the example in GetFullName speaks of a walk that yields X then A. Both should speak of the root-first order. The remark about the counter goes away with the counter, while the remark about which ancestors are kept belongs with the extracted condition.

A test should pin down the repeated pass first: call GetFullNameParts once, enumerate the result twice, and expect the item's part to be the only one with Last set both times. Beside that I would check the X, F, A tree for "A.X" and "A.F.X", a starting item that is itself a folder with folders excluded, and a null item giving no parts. For GetDocument the useful cases are a null item, a folder document without a parent giving null, and a folder document returned untouched when excludeFolder is false.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers that walk tree item view models: depth-first flattening of children, lookup of
  * a child by its model, climbing to the owning document, and building dotted full names. The
- * full-name helpers collect the item and selected ancestors from the item upward. They then
- * reverse that sequence so names read from the root down.
+ * full-name helpers all build on one root-first sequence, GetFullNameViewModels, which holds the
+ * selected ancestors followed by the item itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,20 +39,14 @@
 
         public static ITreeItemViewModel GetDocument(this ITreeItemViewModel viewModel, bool excludeFolder = true)
         {
-            if (viewModel == null)
-                return default(ITreeItemViewModel);
             // With excludeFolder false, DocumentViewModel is returned as is, even when it is a
             // folder.
-            ITreeItemViewModel result = viewModel.DocumentViewModel;
+            ITreeItemViewModel result = viewModel?.DocumentViewModel;
 
             // Walks up past folders to reach the owning document. A folder with no Parent would
             // give null here.
             while (excludeFolder && result is FolderViewModel)
-            {
-                result = result.Parent;
-                result = result?.DocumentViewModel;
-            }
-
+                result = result.Parent?.DocumentViewModel;
 
             return result;
         }
@@ -60,8 +54,8 @@
         public static string GetFullName(this ITreeItemViewModel viewModel, bool excludeFolder = true)
         {
             // Example: document A with IncludeToFullName, holding folder F, holding item X. With
-            // excludeFolder true the walk yields X then A, giving "A.X"; with excludeFolder false
-            // it gives "A.F.X".
+            // excludeFolder true the sequence is A then X, giving "A.X"; with excludeFolder false
+            // F is kept as well, giving "A.F.X".
             return string.Join(".",
                 viewModel.GetFullNameViewModels(excludeFolder).Select(p => p.Properties.Name));
         }
@@ -69,36 +63,34 @@
         public static IEnumerable<ITreeItemViewModel> GetFullNameViewModels(this ITreeItemViewModel viewModel,
             bool excludeFolder = true)
         {
-            return viewModel.GetFullNameViewModelsReverse(excludeFolder).Reverse();
+            // The starting item is kept whatever its kind; only ancestors are filtered.
+            return viewModel.GetSelfAndAncestors()
+                .Where(vm => vm == viewModel || vm.IsPartOfFullName(excludeFolder))
+                .Reverse();
         }
 
         public static IEnumerable<TreeItemViewModelNamePart> GetFullNameParts(this ITreeItemViewModel viewModel,
             ICustomCommand gotoCommand, bool excludeFolder = true)
         {
-            // The counter marks the first element of the upward walk, the item itself, as Last;
-            // after Reverse that part is at the end.
-            var first = 0;
-            return viewModel.GetFullNameViewModelsReverse(excludeFolder).Select(vm =>
-                new TreeItemViewModelNamePart(vm, gotoCommand, first++ == 0)).Reverse();
+            // The item itself ends the root-first sequence, so its part is the one marked Last.
+            return viewModel.GetFullNameViewModels(excludeFolder)
+                .Select(vm => new TreeItemViewModelNamePart(vm, gotoCommand, vm == viewModel));
         }
 
-        private static IEnumerable<ITreeItemViewModel> GetFullNameViewModelsReverse(this ITreeItemViewModel viewModel,
-            bool excludeFolder = true)
+        /// <summary>
+        /// The item first, then each Parent up to the root. A null item gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<ITreeItemViewModel> GetSelfAndAncestors(this ITreeItemViewModel viewModel)
         {
-            if (viewModel == null)
-                yield break;
-            // The starting item is yielded whatever its kind; only ancestors are filtered.
-            yield return viewModel;
-            viewModel = viewModel.Parent;
-            while (viewModel != null)
-            {
-                // An ancestor is kept if it is a folder and folders are not excluded, or if it
-                // sets IncludeToFullName.
-                if ((viewModel.IsFolder && !excludeFolder) || viewModel.IncludeToFullName)
-                    yield return viewModel;
+            for (var current = viewModel; current != null; current = current.Parent)
+                yield return current;
+        }
 
-                viewModel = viewModel.Parent;
-            }
+        private static bool IsPartOfFullName(this ITreeItemViewModel ancestor, bool excludeFolder)
+        {
+            // An ancestor is kept if it is a folder and folders are not excluded, or if it
+            // sets IncludeToFullName.
+            return (ancestor.IsFolder && !excludeFolder) || ancestor.IncludeToFullName;
         }
     }
 
